EncryptStream and EncryptAltStream only support offsets at or after the end of the previous call on the same stream. A lower offset, such as one earlier in the block that was just processed, makes the unsigned gap wrap around to a huge value. Going back should work in both methods and return the same bytes as a first read at that offset, so callers can reread data without calling ResetPosition.

Both stream methods compute gap as offset minus the recorded position, and all three values are uint. While offsets only grow, that difference is the number of bytes to skip. When offset is lower than the position, the subtraction wraps around and gap stops being a count of anything. The summary of EncryptStream admits this by requiring offset to be at or after streamPosition, and the comment at the top of the file repeats the rule for both streams.

Suppose the last EncryptStream call ended at 1500 and the next one asks for 1100. Now gap becomes 4294966896, while offset & 0x3FF is 76, so the check that would key the block does not match. The cipher has already moved past 1100 and cannot run backwards, so without a new key the output could not line up. Further down, gap is probably cast to int as the length of a filler buffer. Here that would be -400, which is not a valid array length, so I expect an exception.

The key depends only on the block number, so the start of a block is always a point the cipher can return to. When offset is below the recorded position, I move that position to offset & ~0x3FFu before computing gap. For the example, streamPosition becomes 1024 and gap becomes 76. That equals offset & 0x3FF, so the existing check calls ApplyBlockKey(1), and the normal skip over 76 filler bytes follows. No second re-keying path is needed. Going back exactly to 1024 gives a gap of 0, which also matches and keys block 1.

I considered throwing ArgumentOutOfRangeException for a lower offset. That would turn a wrapped value into a clear error, but it would also reject offsets in an earlier block. Those probably work today, because the wrapped gap is large enough to reach the later code that re-keys when a skip crosses a block end. Stepping back to the block start should give them the same bytes, since the block is keyed and skipped in the same way. Calling ResetPosition internally is no better: it clears both positions, although only one stream has moved back. The same condition therefore goes into each method, against its own field.

Forward and contiguous calls do not enter the new branch: after 1500, an offset of 1600 still gives a gap of 100. The two comments that forbid lower offsets become false, so they have to change as well. Tests should process a buffer in one call on a fresh object, then reread ranges from it and compare the bytes. The useful cases are a lower offset inside the current block, one exactly on its boundary, one in an earlier block, and a forward call after a step back. Each case should run through both EncryptStream and EncryptAltStream.

@@ -4,8 +4,9 @@
  * of that key and the block number. Two separate positions, one per stream method, record where
  * that method's last call ended. A later call first feeds filler through the cipher over any
  * skipped bytes, so the output lines up with its offset. Construct the object, optionally call
- * VerifyPassword, then pass offsets that never fall below the end of the previous call on the same
- * stream. ResetPosition or EncryptFromStart restarts both positions.
+ * VerifyPassword, then pass offsets to either stream method. An offset below the end of the
+ * previous call on the same stream restarts the cipher at the beginning of that offset's block.
+ * ResetPosition or EncryptFromStart restarts both positions.
  */
 using System;
 using System.Text;
@@ -172,14 +173,21 @@
 
 	/// <summary>
 	/// Returns a new array holding data transformed as if it sat at offset; data itself is left
-	/// unchanged. offset must be at or after streamPosition, because the gap is an unsigned
-	/// difference.
+	/// unchanged. An offset below streamPosition is allowed: the cipher is then re-keyed for
+	/// offset's block and the bytes before offset in that block are skipped again.
 	/// </summary>
 	internal byte[] EncryptStream(byte[] data, uint offset)
 	{
 		uint position = offset;
 		uint gap = 0u;
 		uint length = (uint)data.Length;
+		// The cipher cannot run backwards, so a lower offset restarts at the beginning of its
+		// block. The gap then equals offset & 0x3FF, which makes the check below key that block.
+		// E.g. streamPosition 1500 and offset 1100 restart at 1024 with a gap of 76.
+		if (offset < streamPosition)
+		{
+			streamPosition = offset & ~0x3FFu;
+		}
 		gap = offset - streamPosition;
 		// True when the previous call ended at the start of offset's block, e.g. streamPosition
 		// 2048 and offset 2100: offset & 0x3FF and the gap are both 52, so block 2 is keyed before
@@ -291,6 +299,12 @@
 		uint position = offset;
 		uint gap = 0u;
 		uint length = (uint)data.Length;
+		// A lower offset restarts at the beginning of its block, as in EncryptStream; only this
+		// method's own position moves back.
+		if (offset < altStreamPosition)
+		{
+			altStreamPosition = offset & ~0x3FFu;
+		}
 		gap = offset - altStreamPosition;
 		if ((offset & 0x3FF) == gap)
 		{
